Fetching one tile from a bundle in a tile package takes two range reads today: one for the four-byte length at the tile's offset, another for the data behind it. Entries are read forward from their start, so the second read passes over everything before the tile again, which is wasteful in large bundles. The reader should offer a single call that takes an entry name and an offset and returns the block whose little-endian length is stored there. A missing, zero or negative length gives an empty array, and a truncated block gives what is left. Existing reads must behave as before.

The range read takes an entry name, an offset and a count that the caller must already know. For a tile in a bundle the caller doesn't know it: the size is stored in the four bytes at the tile's position. So the tile layer calls `Read` with `seekPos` and 4, works out the length, and calls `Read` again with `seekPos + 4` and that length. Each call stands alone, and nothing from the first carries over to the second.

That is costly because of how an offset is reached. The stream of a zip entry is consumed forward, and the loop that counts `left` down gets to the position by reading bytes and dropping them. Take a tile at offset 500000 whose length bytes are 10 27 00 00, which is 10000. The present pair of calls discards 500000 bytes to return four, then discards 500004 bytes to return the 10000 bytes of data. With the length read inside the same pass, 500000 bytes are discarded once, the next four give the length, and the data follows directly from the same stream.

I could keep a stream open between calls, or remember the last position, but that brings state that has to be invalidated when the archive is closed and helps only when calls arrive in the right order. Reading a larger guess up front and trimming it leaves the caller to handle a wrong guess. The format already says how long the block is, so a call that understands the prefix is the direct answer, and it holds no state between reads.

The existing body already does nearly everything needed: find the entry, throw `FileNotFoundException` when it is absent, skip to the offset, fill a buffer and cut it down if the entry ends early. I don't want a second copy of that. I move the body behind a private `ReadAt` with a `lengthPrefixed` flag, and the public range `Read` passes its own count and false. The new `ReadLengthPrefixed` passes true, and the count is then replaced just before the buffer is allocated. I prefer a flag to a special count such as -1, because a negative count passed to `Read` fails at the allocation today and should go on doing so.

The length goes through a small `ReadLength` helper that assembles four bytes, lowest first. Little-endian is the order I take for bundle files; the tile layer decodes these bytes itself and probably does the same, but that has to be checked before it is moved to the new call. If the entry ends before all four bytes are there, including an offset past the end, the helper returns 0 and the result is an empty array. Bytes FF FF FF FF make -1, which also becomes 0, so no negative size reaches the allocation.

A stored length can also be larger than what follows it. Say an entry holds 600 bytes and the length at offset 500 is E8 03 00 00, or 1000. Only 96 bytes lie behind the prefix. Today the second call, `Read` at 504 for 1000 bytes, allocates 1000 and returns 96. The new call should return the same 96, but I limit the count to `entry.Length - offset - LengthPrefixSize` first, so a damaged prefix doesn't lead to a buffer far bigger than the entry.

For current callers nothing changes: the signature of `Read` is the same, and with the flag false the count reaches the allocation untouched. The tile layer goes on working with its two calls, and the saving only arrives once it uses the new one. That switch belongs in its own code.

A test needs a small zip with one entry holding a few prefixed blocks. It should pin down that a block at a non-zero offset matches what the two range reads give, and that the prefix itself isn't part of the result. It should also cover a zero length, a negative length, an offset with fewer than four bytes left, a block cut short by the end of the entry, and a missing entry still throwing `FileNotFoundException`.

@@ -14,6 +14,9 @@
     /// </summary>
     internal class TilePackageReader : IDisposable
     {
+        // Size of the little-endian length stored ahead of each tile in a bundle file.
+        private const int LengthPrefixSize = 4;
+
         private readonly object sync = new object();
         private readonly string path;
         private ZipArchive archive;
@@ -84,6 +87,15 @@
         /// </summary>
         public byte[] Read(string name, long offset, int count)
         {
+            return ReadAt(name, offset, count, false);
+        }
+
+        /// <summary>
+        /// The bytes of an entry from offset: count of them or, when lengthPrefixed, as many as the
+        /// length stored at offset says (count is not used then).
+        /// </summary>
+        private byte[] ReadAt(string name, long offset, int count, bool lengthPrefixed)
+        {
             var entry = Entry(name);
             if (entry == null) throw new FileNotFoundException(name);
             lock (sync)
@@ -97,6 +109,8 @@
                         if (n <= 0) break;
                         left -= n;
                     }
+                    if (lengthPrefixed)
+                        count = ReadLength(s, entry.Length - offset - LengthPrefixSize);
                     var buffer = new byte[count];
                     int read = 0;
                     while (read < count)
@@ -108,6 +122,31 @@
                     if (read < count) Array.Resize(ref buffer, read);
                     return buffer;
                 }
+        }
+
+        /// <summary>
+        /// The block of an entry whose length is stored at offset, without that length (fewer bytes
+        /// at the end of the entry). Empty when the length is missing, zero or negative.
+        /// </summary>
+        public byte[] ReadLengthPrefixed(string name, long offset)
+        {
+            return ReadAt(name, offset, 0, true);
+        }
+
+        /// <summary>
+        /// Reads a stored length from the stream and limits it to 0..available; 0 when the stream
+        /// ends first.
+        /// </summary>
+        private static int ReadLength(Stream s, long available)
+        {
+            int length = 0;
+            for (int i = 0; i < LengthPrefixSize; i++)
+            {
+                int b = s.ReadByte();
+                if (b < 0) return 0;
+                length |= b << (8 * i);
+            }
+            return (int)Math.Max(0, Math.Min(length, available));
         }
 
         /// <summary>
